Uploading a file accepts paths it cannot handle well. A blank path or a folder path is reported only as "File not found", which hides what went wrong. A zero-byte file, or one locked or blocked by permissions, goes to the upload use case anyway, so the failure comes later and far from its cause. A file such as .gitignore, whose whole name looks like an extension, is sent with an empty name. Each of these cases should either stop early with a log entry that states the reason, or be sent with a name that makes sense.

Right now the handler takes the path from the request or from the open-file dialog. It returns quietly on null, and logs "File not found: {filePath}" whenever File.Exists is false. Any path that passes that check is turned into a SkrFileInfo and handed to SendFileUseCase. File.Exists is the only gate, so several kinds of bad input either get the wrong diagnosis or get no diagnosis at all.

The first gap is that File.Exists returns false for both a directory and a blank or whitespace string. A caller that passes "C:\docs" today gets "File not found: C:\docs". That is wrong, because something does exist at that path; it just is not a file. A caller that passes "   " gets "File not found:    ", which reads like a logging glitch. I want separate messages for these. A whitespace check goes right after the null check, so a cancelled dialog still ends quietly and only a supplied blank path is logged. A Directory.Exists check goes before File.Exists, so folders get their own message. The dialog returns either null or a real file name, so neither check changes the dialog path.

The second gap is that a file which exists can still be useless or unreadable. A zero-byte file passes File.Exists and gets uploaded, which produces a link to nothing. A file held open by another program without share access, or one the user has no rights to, also passes. The failure then happens somewhere inside SendFileUseCase, probably after a notification or network round trip has started. I would rather find this out in the handler, where the path is known and the log message can name it.

I considered using new FileInfo(filePath).Length for the emptiness test. It checks the size, but it says nothing about whether the file can be opened. Instead I open a FileStream with FileAccess.Read and FileShare.ReadWrite and read its Length, which answers both questions with one open. FileShare.ReadWrite matters here. A stricter share mode would reject files that another program is still writing, such as logs, and those upload fine today as long as they can be read. The helper catches IOException and UnauthorizedAccessException only. FileNotFoundException derives from IOException, so a file deleted between the File.Exists check and the open is also handled. Other exceptions still propagate as they do now. The helper logs the reason itself and returns a bool, so Handle stays a flat sequence of early returns, the same as the existing checks.

The third gap is in how the name is built. Path.GetFileNameWithoutExtension cuts at the last dot, and Path.GetExtension takes everything from that dot on. For "C:\repo\.gitignore" the present lines give Name as the Base64 of an empty byte array, which is an empty string, and Ext as ".gitignore". The upload then carries no name at all. With the new lines, an empty name part falls back to Path.GetFileName, so Name becomes the Base64 of ".gitignore" and Ext becomes string.Empty. Ordinary files are not affected. For "report.pdf" the name part is "report", the existing comment still holds (cmVwb3J0 with Ext ".pdf"), and the fallback branch never runs. I pull name and ext into locals before the initializer, because the fallback has to change both of them together.

I also thought about putting the dotfile's name in Name and keeping ".gitignore" in Ext as well. That would repeat the same text in both fields, and whatever rebuilds the file name on the other side would probably produce ".gitignore.gitignore". An empty extension with the full name is the honest description. The fields and Type stay exactly as they are, so the shape of what is sent does not change.

Callers will notice new log texts: "No file path was given for upload", "Path is a directory, not a file: …", "File is empty: …" and "File cannot be read: …". They will also notice that empty or unreadable files no longer reach SendFileUseCase, and that dotfiles now arrive with a name. Nothing else changes. The dialog, the openUrl: false call, the OpenUrlInBrowserCommand follow-up and the Unit.Value results all stay as they are. The header comment currently says that only a missing file is logged, so it has to list the new cases too.

A second worked example: a request with FilePath "C:\tmp\notes.txt" that points at a zero-byte file. Today it passes File.Exists and goes to SendFileUseCase. With the new lines it passes File.Exists, the stream reports Length 0, "File is empty: C:\tmp\notes.txt" is logged, and the handler returns before building SkrFileInfo. The same path with one byte of content behaves exactly as it does today.

For tests, every new rejection returns before SendFileUseCase is constructed, so they can be exercised through the handler by passing FilePath directly and asserting on the logger. The cases to pin down are: a whitespace path, a temporary directory, a zero-length temporary file, and a file opened elsewhere with FileShare.None, each expecting its own message and no upload. A normal non-empty file must still pass the helper. A dotfile case should check that the name part falls back to the full file name with an empty extension. That last one probably needs the name logic checked through the SkrFileInfo that is built, since the use case is created inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Uploads a user-chosen file to the cloud and opens the resulting link. The path comes from the
  * request or, when absent, from an open-file dialog. A cancelled dialog ends the request quietly,
- * and a missing file ends it with a log entry. The file is described as a SkrFileInfo and passed
+ * while a blank path, a missing file, a directory, an empty file or one that cannot be read ends
+ * it with a log entry. The file is described as a SkrFileInfo and passed
  * to SendFileUseCase, and a returned URL is opened through OpenUrlInBrowserCommand.
  */
 using System.Text;
@@ -59,19 +60,46 @@
             return Unit.Value;
         }
 
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            logger.LogError("No file path was given for upload");
+            return Unit.Value;
+        }
+
+        if (Directory.Exists(filePath))
+        {
+            logger.LogError("Path is a directory, not a file: {filePath}", filePath);
+            return Unit.Value;
+        }
+
         if (!File.Exists(filePath))
         {
             logger.LogError("File not found: {filePath}", filePath);
             return Unit.Value;
         }
 
+        if (!IsReadableNonEmptyFile(filePath))
+        {
+            return Unit.Value;
+        }
+
         // The name without extension is sent as Base64 of its UTF-8 bytes, so report.pdf gives
-        // cmVwb3J0, and the extension goes in Ext.
+        // cmVwb3J0, and the extension goes in Ext. A file whose whole name looks like an extension,
+        // such as .gitignore, would leave the name empty, so its full name is sent instead with no
+        // extension.
+        string name = Path.GetFileNameWithoutExtension(filePath);
+        string ext = Path.GetExtension(filePath);
+        if (name.Length == 0)
+        {
+            name = Path.GetFileName(filePath);
+            ext = string.Empty;
+        }
+
         SkrFileInfo fileInfo = new()
         {
-            Name = Convert.ToBase64String(Encoding.UTF8.GetBytes(Path.GetFileNameWithoutExtension(filePath))),
+            Name = Convert.ToBase64String(Encoding.UTF8.GetBytes(name)),
             Path = filePath,
-            Ext = Path.GetExtension(filePath),
+            Ext = ext,
             Type = 1
         };
 
@@ -85,6 +113,27 @@
         }
 
         return Unit.Value;
+    }
+
+    private bool IsReadableNonEmptyFile(string filePath)
+    {
+        try
+        {
+            // FileShare.ReadWrite lets files that another program still writes, such as logs, pass.
+            using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (stream.Length == 0)
+            {
+                logger.LogError("File is empty: {filePath}", filePath);
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogError(ex, "File cannot be read: {filePath}", filePath);
+            return false;
+        }
     }
 
     private string? ShowOpenFileDialog()
